The artefact panel header always shows its icon at the sprite's native size, so an oversized sprite can spill over the neighbouring labels. Let designers set a maximum icon size per panel, shrinking larger sprites in proportion. Panels without a limit must look as they do today.

SetContent assigns the sprite and calls SetNativeSize, and that is the last word on how large the icon becomes. The artwork alone therefore decides the footprint in the header. The inspector offers colours under the Constants header, but nothing that bounds the image. Both the artefact info panel and the shard buying window use this view, and they probably do not have the same room for the icon, so the limit belongs on the component as a serialized value and not in code.

I keep SetNativeSize as the starting point and only scale down from its result. Giving the image a fixed rectangle with aspect preservation would also enlarge small sprites and would change every existing layout. SetNativeSize brings the anchors together and writes the size into sizeDelta, so reading sizeDelta straight afterwards gives the real dimensions, and writing it back is safe. One factor has to serve both axes, the smaller of the two ratios, otherwise the picture is distorted.

Take a sprite whose native size is 512 by 256. Today it takes up 512 by 256 whatever the panel looks like. With a limit of 256 by 256 the width gives a factor of 0.5, the height is not over its limit, and the icon ends at 256 by 128. A 128 by 128 sprite under the same limit keeps a factor of 1 and is left alone, as it is now.

Zero on an axis means no limit there, and zero is the default, so panels that never set the value keep the native size. A null icon still skips the whole block, leaving the previous sprite and its size in place. The summary on SetContent promises the sprite's pixel size, so it has to mention the limit. A test should pin down the unlimited default, a sprite too large on one axis, one too large on both where the tighter ratio wins, and a small sprite that must not grow.

@@ -52,6 +52,11 @@
 		[SerializeField]private Color currentLevelColor;
 		[SerializeField]private Color maxLevelColor;
 		[SerializeField]private Color emptyColor;
+		/// <summary>
+		/// Largest width and height of the artefact icon, in RectTransform units. An axis left at
+		/// zero is not limited.
+		/// </summary>
+		[SerializeField]private Vector2 maxIconSize = Vector2.zero;
 		#endregion
 
 		private ArtefactRarity _currentRarity;
@@ -123,7 +128,8 @@
 		/// <summary>
 		/// Stores rarity and type and writes their localized labels. The icon is swapped only when
 		/// a sprite is given, so a null icon keeps the previous one, and SetNativeSize resizes the
-		/// image to the new sprite's pixel size.
+		/// image to the new sprite's pixel size. A sprite larger than maxIconSize is then scaled
+		/// down to fit, keeping its proportions.
 		/// </summary>
 		public void SetContent(Sprite icon, ArtefactType type, ArtefactRarity rarity)
 		{
@@ -140,6 +146,16 @@
 			{
 				artefactIcon.sprite = icon;
 				artefactIcon.SetNativeSize();
+
+				// Both axes share the smaller factor, so the icon shrinks without distortion.
+				Vector2 size = artefactIcon.rectTransform.sizeDelta;
+				float scale = 1f;
+				if (maxIconSize.x > 0f && size.x > maxIconSize.x)
+					scale = maxIconSize.x / size.x;
+				if (maxIconSize.y > 0f && size.y > maxIconSize.y)
+					scale = Mathf.Min(scale, maxIconSize.y / size.y);
+				if (scale < 1f)
+					artefactIcon.rectTransform.sizeDelta = size * scale;
 			}
 		}
 
